The skjalamyndari data access code leaves no trace of what it does. When the constructor finds no row for an id, the object quietly keeps ID 0 and empty strings. The delete and insert of afhendingar_skjalamyndara rows throw away the row counts they get back. An insert can also go through with skjalamyndari 0. Database errors surface with no note of which afhending was involved. We want the lookups, deletes and inserts to leave diagnostic output with the ids and auðkenni involved, so a broken re-registration can be traced afterwards. Results and exceptions should stay exactly as they are.

The class does three things against the sækjaTengiStrengYtri connection. The constructor loads one skjalamyndarar row by id. eydaTilvistAfhendingar deletes every afhendingar_skjalamyndara row for an afhending. vistaTilvistAfhendingSkjalamyndara inserts one such row. None of these paths says anything about what happened. When ExecuteDataRow returns null, the constructor simply skips the assignments, so ID stays 0 and Auðkenni and Heiti stay empty. The two static methods call MySqlHelper.ExecuteNonQuery and ignore the int it returns, which is the number of affected rows.

That silence matters because of how these pieces are used together. The program builds a cSkjalamyndari from a new id and from the old one. It renames auðkenni using their Auðkenni values, deletes the old afhending link, and inserts a new link with objÚtSkjalamyndari.ID. If the new id does not resolve, that ID is 0. The insert then writes skjalamyndari=0 and nothing anywhere records why. Likewise, a delete that matches no rows, because the auðkenni was already changed or mistyped, looks the same as one that removed several.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one new using line, and writes to whatever listeners the host configures. With no configuration it goes to the default debug listener. The file has no logger of its own, and I do not want to invent one or reach into classes defined elsewhere. Trace is probably compiled in, since C# projects define TRACE by default in both configurations, but that is worth checking in the project settings.

In the constructor I add an else branch to the existing null check. It raises a warning naming the requested id. The existing comment stays true, because ID and the strings are still left as they are. Only a message is added. I do not throw, because callers depend on getting an object back with ID 0.

In eydaTilvistAfhendingar I keep the returned count. It becomes a warning when it is 0 and an information message with the number otherwise. Both messages include the afhending auðkenni. The call sits in a try block whose catch for MySqlException writes an error with the auðkenni and ex.Message and then uses a bare throw. That keeps the original exception and stack, so callers see exactly what they see today. I considered catching Exception instead. But the catch exists to add database context, and a bare rethrow of MySqlException covers the realistic failures without touching anything else.

vistaTilvistAfhendingSkjalamyndara gets the same treatment: the count is traced after the insert, and a MySqlException is logged and rethrown. Before the insert, a warning fires when iSkjalamyndari is 0, since that is the value a failed constructor lookup produces. I warn rather than refuse, because blocking the insert would change behaviour the task says must stay. The INSERT text, parameter names and the dtm value are passed through unchanged, and the existing comment about dtm not being read from the clock stays accurate.

Take two examples. new cSkjalamyndari(42), where no row has id 42, gives ID 0 and Auðkenni "" before and after the change. Now it also writes the warning "cSkjalamyndari: no row in skjalamyndarar with id=42". eydaTilvistAfhendingar("AFH-1") with two matching rows deletes both either way, and now it also reports "cSkjalamyndari: deleted 2 afhendingar_skjalamyndara row(s) for afhending 'AFH-1'". With zero matches it warns instead of saying nothing.

A test should attach a listener to Trace.Listeners and check three things. The missing-id constructor produces exactly one warning while ID is still 0. A delete with no matching rows produces the zero-row warning. An insert with iSkjalamyndari 0 warns before the row is written. It should also check that a failing query still throws the same MySqlException type, so the rethrow stays transparent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 
 namespace ClassLibrary
@@ -36,6 +37,10 @@
                 Auðkenni = Convert.ToString(oRow["auðkenni"]);
                 Heiti = Convert.ToString(oRow["heiti"]);
             }
+            else
+            {
+                Trace.TraceWarning("cSkjalamyndari: no row in skjalamyndarar with id={0}", iID);
+            }
         }
 
         /// <summary>
@@ -54,7 +59,19 @@
         {
             // This removes every link row for that afhending, whatever skjalamyndari or
             // vörslustofnun it names.
-            MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStrengYtri(), "DELETE FROM `afhendingar_skjalamyndara` where afhending=@audkenni", new MySqlParameter("@audkenni", strAuðkenniAfhendingar));
+            try
+            {
+                int iFjöldi = MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStrengYtri(), "DELETE FROM `afhendingar_skjalamyndara` where afhending=@audkenni", new MySqlParameter("@audkenni", strAuðkenniAfhendingar));
+                if (iFjöldi == 0)
+                    Trace.TraceWarning("cSkjalamyndari: no afhendingar_skjalamyndara rows found to delete for afhending '{0}'", strAuðkenniAfhendingar);
+                else
+                    Trace.TraceInformation("cSkjalamyndari: deleted {0} afhendingar_skjalamyndara row(s) for afhending '{1}'", iFjöldi, strAuðkenniAfhendingar);
+            }
+            catch (MySqlException ex)
+            {
+                Trace.TraceError("cSkjalamyndari: deleting afhendingar_skjalamyndara rows for afhending '{0}' failed: {1}", strAuðkenniAfhendingar, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,9 +81,21 @@
         {
             // This adds one row holding the registering user's name and dtm as given; the time is
             // not read from the clock here.
-            MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStrengYtri(), "INSERT INTO `afhendingar_skjalamyndara` SET afhending=@audkenni, skjalamyndari=@skjalamyndari, `vörslustofnun`=@vorslustofnun, `hver_skráði`=@nafn, `dags_skráð`=@dags",
-                new MySqlParameter("@audkenni", strAuðkenni), new MySqlParameter("@skjalamyndari", iSkjalamyndari), new MySqlParameter("@vorslustofnun", iVörslustofnun),
-                new MySqlParameter("@nafn", strNafn), new MySqlParameter("@dags", dtm));
+            // An id of 0 is what an unloaded cSkjalamyndari reports, so flag it before writing.
+            if (iSkjalamyndari == 0)
+                Trace.TraceWarning("cSkjalamyndari: registering afhending '{0}' with skjalamyndari id 0; the skjalamyndari was probably not found", strAuðkenni);
+            try
+            {
+                int iFjöldi = MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStrengYtri(), "INSERT INTO `afhendingar_skjalamyndara` SET afhending=@audkenni, skjalamyndari=@skjalamyndari, `vörslustofnun`=@vorslustofnun, `hver_skráði`=@nafn, `dags_skráð`=@dags",
+                    new MySqlParameter("@audkenni", strAuðkenni), new MySqlParameter("@skjalamyndari", iSkjalamyndari), new MySqlParameter("@vorslustofnun", iVörslustofnun),
+                    new MySqlParameter("@nafn", strNafn), new MySqlParameter("@dags", dtm));
+                Trace.TraceInformation("cSkjalamyndari: inserted {0} afhendingar_skjalamyndara row(s) for afhending '{1}', skjalamyndari={2}, vörslustofnun={3}", iFjöldi, strAuðkenni, iSkjalamyndari, iVörslustofnun);
+            }
+            catch (MySqlException ex)
+            {
+                Trace.TraceError("cSkjalamyndari: inserting afhendingar_skjalamyndara row for afhending '{0}', skjalamyndari={1}, vörslustofnun={2} failed: {3}", strAuðkenni, iSkjalamyndari, iVörslustofnun, ex.Message);
+                throw;
+            }
         }
     }
 }
